When a packet graph is rebuilt from time slices, every point between two neighbouring slices is always drawn as a straight line from one to the other. That suits smooth signals, but it invents ramps for values that jump between levels, and it bridges a very long stretch without slices as confidently as a short one. Code that creates the slice-based holder should be able to choose how the points between slices are filled, and to say how wide a stretch may still be filled before it is left empty. Holders created as today must resample exactly as now.

The class turns slices into values for one renderer, and its resampling has to invent something for each point that falls between two slices. At present there is one answer: find the two slice points that bracket the index, take the shown values at both, and place the point on the straight line between them. Neither the holder nor the constructor offers any say in that, because the constructor accepts only the parent renderer and the slices.

The arithmetic itself is sound, and I want to keep it. With anchors 10 and 20 and shown values 2 and 6, index 15 gives a diff of 10, a delta of 4, half of the steps taken and a result of 4. Index 12 gives 2.8. For a quantity that changes gradually those are reasonable estimates, so the straight line has to remain the default.

The trouble is with quantities that are not gradual. If the value in that example is a level that switches from 2 to 6, then 2.8 and 4 are readings that never existed. A reader of the resampled row has no means of telling them from measured ones. Repeating the last known level, or taking the closest slice, would at least produce only values that were really shown at a slice point.

The second trouble is width. The diff between the anchors is used only as a divisor, never as a reason to stop. Add a third anchor at 400 with the value 82, next to the one at 20 with the value 6. Index 210 then gets 6 plus 76 times 0.5, which is 44, although the closest slice is 190 points away. Nothing in the present lines distinguishes that from a gap of ten points.

Both are questions about the same stretch between two anchors, so I treat them as one option with two parts: how a gap is filled, and how wide a gap may be to get filled at all. I considered adding a fourth fill mode that leaves every gap empty, but the width limit already expresses it. A limit of 1 does the job, since two anchors one apart have no point between them and anything wider exceeds the limit.

The modes I want are the present straight line, holding the earlier slice's value, and taking the closest slice's value. They go into a small enum, SliceGapFill, next to the class. A boolean for stepped or not would be shorter, but it reads badly at a call site and leaves no room for the closest-slice choice. Linear comes first, so that the zero value of the enum is also the present behaviour.

The holder already has an IsSloped property that forwards to the renderer, and it is tempting to derive the mode from it. I decide against that. It would silently change the resampled numbers for some existing renderers, and I would be guessing that the flag is meant to govern resampling as well as whatever it governs now. An explicit choice by the creator of the holder is safer.

The settings belong in the constructor. The holder stands in for a pair-based one, as the base class name and the header say, so the resampling call probably has a signature fixed by that base class and cannot take extra arguments. Settable properties would work too, but then the same holder could resample differently from one call to the next. Two trailing optional parameters, exposed afterwards as get-only properties GapFill and MaxFilledGap, keep the choice fixed for the holder's life.

Optional parameters also keep the existing creators compiling. GraphComponents builds its holders with just a renderer and the slices, and ClJobTests does the same with a list of one slice. Both get Linear and a limit of int.MaxValue. No distance between two anchors can exceed that limit, so the width check never fires for them and the straight-line formula decides every gap, as it does today.

For the resampling itself, I leave the search for the bracketing anchors in the loop and move the decision about the value into a private helper that receives the index and both anchors. The helper checks the width first and returns null when it is exceeded. Only then does it read the two shown values and branch on the mode. The worked example and the remark about the float cast move along with the formula they explain.

With the new options the examples come out as follows. For anchors 10 and 20 with 2 and 6, holding the earlier value gives 2 at both 12 and 15. The closest-slice mode gives 2 at 12, 2 at 15 and 6 at 16; 15 is a tie, and I settle ties in favour of the earlier slice so that the result is defined. With a limit of 50, index 210 between 20 and 400 becomes null, while index 15 is still filled because its gap is only 10 wide.

An anchor that has no shown value needs some care. I read both values into nullable floats, so under the straight line a null on either side still makes the result null through lifted arithmetic. The other two modes are less strict by nature: each hands back the one anchor it picks, so a null appears only where that particular anchor is empty. I do not search further for a usable slice, because that would stretch a value beyond its own gap and undermine the width limit.

Two comments need attention besides the code. The header states that resampling uses linear interpolation, which becomes only the default. The summary on CompareParents should say that the gap settings are not compared: two holders on the same renderer still count as sharing a parent even if they fill differently, and that follows from the method's job of comparing renderers. The time and value lists collected at construction are the plain slice entries, so the settings do not touch them.

Tests should pin the default first: two arguments and anchors 10 and 20 must still give 4 at index 15. After that come each of the other modes at 12, 15 and 16, including the tie. For the limit, the boundary matters most: a gap of 10 with a limit of 10 is filled and with a limit of 9 it is null. A last case should use a limit of 1 and confirm that the points between slices are all null.

@@ -2,8 +2,9 @@
  * Turns a set of time slices into one graph renderer's time and value lists, so the pair-based
  * holder API can be served from slices. Almost every getter forwards straight to the parent
  * renderer. The constructor stores the slices and extracts this renderer's entries. For packet
- * renderers, resampling rebuilds a full row of values by linear interpolation between the slice
- * point indexes.
+ * renderers, resampling rebuilds a full row of values between the slice point indexes: by linear
+ * interpolation unless the creator of the holder picked another gap fill, and only across gaps
+ * that are no wider than the given limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,27 @@
 
 namespace Assets.Scripts.CL
 {
+    /// <summary>
+    /// How resampling fills the points that lie between two neighbouring slice points.
+    /// </summary>
+    public enum SliceGapFill
+    {
+        /// <summary>
+        /// Points lie on the straight line between the values of both slices.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Points repeat the value of the earlier slice until the next slice is reached.
+        /// </summary>
+        HoldPrevious,
+
+        /// <summary>
+        /// Points take the value of the closer slice; halfway points take the earlier one.
+        /// </summary>
+        Nearest
+    }
+
     public class WidgetValuesHolderBasedOnSlices : WidgetValuesHolderFromPairs
     {
         /// <summary>
@@ -22,6 +44,17 @@
         private GraphRendererBase parentRenderer;
         private List<TimeSliceData> slices = new List<TimeSliceData>();
 
+        /// <summary>
+        /// How resampling fills the points between neighbouring slice points.
+        /// </summary>
+        public SliceGapFill GapFill { get; }
+
+        /// <summary>
+        /// Widest distance between two neighbouring slice point indexes that resampling still
+        /// fills. Points inside wider gaps stay null, so a limit of 1 leaves every gap empty.
+        /// </summary>
+        public int MaxFilledGap { get; }
+
         public override long GetMeasurementStartTime()
         {
             return parentRenderer.MeasurementStartTime;
@@ -57,7 +90,8 @@
 
         /// <summary>
         /// True only when the other holder is also slice-based and points to the very same renderer
-        /// object; any other holder type gives false.
+        /// object; any other holder type gives false. The gap settings are not compared, so holders
+        /// that resample differently can still share a parent.
         /// </summary>
         public override bool CompareParents(WidgetValuesHolderFromPairs other)
         {
@@ -69,9 +103,19 @@
             return false;
         }
 
-        public WidgetValuesHolderBasedOnSlices(GraphRendererBase parent, List<TimeSliceData> slices)
+        /// <summary>
+        /// The gap settings only affect resampling; the collected times and values are always the
+        /// plain slice entries. By default every gap is filled linearly, however wide it is.
+        /// </summary>
+        public WidgetValuesHolderBasedOnSlices(
+            GraphRendererBase parent,
+            List<TimeSliceData> slices,
+            SliceGapFill gapFill = SliceGapFill.Linear,
+            int maxFilledGap = int.MaxValue)
         {
             parentRenderer = parent;
+            GapFill = gapFill;
+            MaxFilledGap = maxFilledGap;
             // Must run after parentRenderer is set, because the extraction filters slice entries
             // by that renderer.
             InitCollections(slices);
@@ -146,22 +190,44 @@
                     continue;
                 }
 
-                // Finds the neighbouring slice points that bracket i. Example: anchors 10 and 20
-                // with shown values 2 and 6, and i = 15: diff 10, delta 4, stepsTaken 0.5, result
-                // 2 + 4 × 0.5 = 4.
+                // Finds the neighbouring slice points that bracket i.
                 var gapIndex = Enumerable.Range(0, pointIndexes.Count - 1).First(j => pointIndexes[j] < i && i < pointIndexes[j + 1]);
-                var leftAnchor = pointIndexes[gapIndex];
-                var rightAnchor = pointIndexes[gapIndex + 1];
-                var diff = rightAnchor - leftAnchor;
-
-                var delta = parentRenderer.GetValuesToShow()[rightAnchor] - parentRenderer.GetValuesToShow()[leftAnchor];
-                // The float cast keeps the fraction from being truncated to 0 by integer division.
-                var stepsTaken = (i - leftAnchor) / (float)diff;
-                var newValue = parentRenderer.GetValuesToShow()[leftAnchor] + delta * stepsTaken;
-                outValue.Add(newValue);
+                outValue.Add(GetGapValue(i, pointIndexes[gapIndex], pointIndexes[gapIndex + 1]));
             }
 
             return new(outTimes, outValue);
+        }
+
+        /// <summary>
+        /// Value for a point strictly between two neighbouring slice points, following the gap
+        /// settings. Null when the gap is too wide or a slice value it needs is missing.
+        /// </summary>
+        private float? GetGapValue(int index, int leftAnchor, int rightAnchor)
+        {
+            var diff = rightAnchor - leftAnchor;
+            if (diff > MaxFilledGap)
+            {
+                return null;
+            }
+
+            float? leftValue = parentRenderer.GetValuesToShow()[leftAnchor];
+            float? rightValue = parentRenderer.GetValuesToShow()[rightAnchor];
+
+            switch (GapFill)
+            {
+                case SliceGapFill.HoldPrevious:
+                    return leftValue;
+                case SliceGapFill.Nearest:
+                    // Between anchors 10 and 20, index 15 is a tie and goes left, 16 goes right.
+                    return index - leftAnchor <= rightAnchor - index ? leftValue : rightValue;
+                default:
+                    // Example: anchors 10 and 20 with shown values 2 and 6, and index 15: diff 10,
+                    // delta 4, stepsTaken 0.5, result 2 + 4 × 0.5 = 4.
+                    var delta = rightValue - leftValue;
+                    // The float cast keeps the fraction from being truncated to 0 by integer division.
+                    var stepsTaken = (index - leftAnchor) / (float)diff;
+                    return leftValue + delta * stepsTaken;
+            }
         }
     }
 }
